The ending rank is decided by two hard-coded ladders of score cutoffs, one for the 20-second mode and one for endless mode. They are written out as two long, nearly identical if/else chains. Anyone who wants to rebalance the titles has to edit code and recompile, and it is easy to get one branch wrong. Designers should be able to set each mode's cutoffs in the inspector. A bad setup should not break the ending screen. With nothing set, the ranks and titles must stay exactly as they are now, including the random pick between the two lowest titles.

At game over, SetTitle picks the title sprite and stores the rank in type. It first branches on gameTypeIndex. Each branch then runs a five-step if/else ladder. In the timed mode the ladder tests nowScore against 142, 123, 85, 65 and 35, and in endless mode against 212, 173, 123, 86 and 55. Each rung calls Title_sprite.SetSprite with a literal name and then assigns the same number to type. The rungs always give ranks 7, 6, 4, 3 and 5 in that order. A score at or below the last cutoff falls through to a Random.Range(0,2) pick between 1 and 2.

So two things are hard-coded: the numbers, and the shape of the mapping, which is copied in full for each mode. The only data that differs between the modes is the five cutoffs. Rebalancing means touching code in two places that must be kept in step. Each rung also has to keep its sprite literal and its type literal equal by hand. The rank reaches Ending_Button through Player.Instance.type, and the tests check that the sprite name equals the type. A typo in one rung would therefore surface far from its cause.

I want the cutoffs to become inspector data, one array per mode: timedCutoffs and endlessCutoffs. They start as copies of private static defaults holding today's numbers. The rank order 7, 6, 4, 3, 5 stays a private static table, cutoffRanks, because it is tied to the sprite names and is not something to tune per mode. SetTitle then shrinks to picking the array for the mode. A small helper walks the array alongside cutoffRanks and returns the first rank whose cutoff the score beats. Otherwise it does the same 1-or-2 random pick as before. The sprite name is built from the rank with type + string.Empty, the same way the file already turns nowScore into text, so sprite and type can no longer disagree.

I considered keeping the two ladders and only replacing the literals with fields. That would leave ten near-identical rungs and the duplicated sprite and type pairs, which is the awkward part. I also considered a single array of cutoffs indexed by mode. The modes are only 1 and 2, handled by explicit branches, so two named arrays read more plainly in the inspector and keep the mode mapping obvious.

Exposing arrays brings a new failure mode. Someone can leave an array empty, give it the wrong length, or put the numbers out of order. A short array would make the walk index past its end and throw during game over. That would happen after the game state has already changed and before the coroutine that shows the ending starts, leaving the player stuck. An unordered array would not throw but would quietly make some ranks unreachable.

So a second helper, ValidCutoffs, accepts an array only if it is non-null, has exactly one entry per rank, and is strictly decreasing. Anything else falls back to that mode's defaults. I would rather fall back than throw, because a broken tuning value should not cost the player the ending screen. The defaults are the values players get today.

Validation happens in SetTitle, not at startup. Values assigned after the component is created, or changed while playing in the editor, are then honoured at the moment the rank is actually decided. The check runs once per game over and loops over five entries, so cost is irrelevant.

The defaults live in static readonly arrays. The public fields are initialised with Clone so that editing an instance's array can never write back into the shared fallback. A static field used in an instance field initializer is fine in C#, because the statics are set up before any instance exists.

The random branch must behave exactly as now. Random.Range(0,2) is still called only when the score is at or below the last cutoff, and the two outcomes map to 1 and 2 in the same order. Anything depending on the Unity random sequence, such as a test that seeds it, sees the same number of draws as before. The tests already accept either 1 or 2 for low scores and require the sprite name to match.

For an unknown gameTypeIndex the old code matched neither branch, so it set no sprite and left type at whatever GameStart set, which is 0. The new SetTitle keeps that: it returns early in the same case without touching the sprite or type. The comment on type about the 1..7 range therefore stays true.

Two examples show the mapping. In the timed mode with nothing configured, a score of 70 fails 142, 123 and 85, passes 65, and gets rank 3 and sprite "3". The old ladder gives the same. A score of 40 gives 5 under both. In endless mode, 213 gives 7 and 55 falls through to the random pick under both.

Now suppose a designer sets timedCutoffs to 150, 125, 90, 70 and 40. The same 70 is not above 70 but is above 40, so it becomes rank 5. The old code would still have said 3. If the designer instead types 100, 120, 90, 70, 40, the second entry is not below the first. The array is rejected, the defaults apply, and 70 is rank 3 again.

Only the rank decision changes. High-score saving, the game-state change, AllSpeed and the ToEnding coroutine run exactly as before. The ordering comments inside SetTitle now describe the defaults, so I reword them to say "by default" and keep their worked examples. The header comment at the top gains a note that the cutoffs are tunable per mode.

A test should pin the boundaries with default settings: 143 gives 7, 142 gives 6, 36 gives 5, and 35 gives 1 or 2 with a matching sprite. The endless mode needs the same checks at 213, 212 and 55. It should also set a custom array and check that a score moves to the expected rank. Finally, it should set a wrong-length array and a non-decreasing array and check that both fall back to today's results without throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks the score and, in mode 1, a 20-second countdown kept in hundredths. On game over it saves
- * the best score, picks the ending title and rank, sets AllSpeed to 0 and plays the flash before
- * showing the ending view. The static nowScore is raised by Lovers and read by GameControl and
+ * the best score, picks the ending title and rank from the score cutoffs of the current mode, sets
+ * AllSpeed to 0 and plays the flash before showing the ending view. The cutoffs of each mode can be
+ * tuned in the inspector. The static nowScore is raised by Lovers and read by GameControl and
  * Ending_Button, and type carries the rank to Ending_Button.
  */
 using UnityEngine;
@@ -32,6 +33,21 @@
 	public tk2dSprite Title_sprite;
 	
 	public AudioClip Laugh;
+	
+	/// <summary>
+	/// Score cutoffs for the ranks of each mode, highest first. A score above cutoffs[i] earns
+	/// cutoffRanks[i]; a score at or below the last cutoff earns rank 1 or 2 at random. An array
+	/// that does not hold one strictly decreasing entry per rank falls back to the defaults.
+	/// </summary>
+	public int[] timedCutoffs = (int[])defaultTimedCutoffs.Clone();
+	public int[] endlessCutoffs = (int[])defaultEndlessCutoffs.Clone();
+	
+	private static readonly int[] defaultTimedCutoffs = {142,123,85,65,35};
+	private static readonly int[] defaultEndlessCutoffs = {212,173,123,86,55};
+	/// <summary>
+	/// The rank given for beating each cutoff in turn. The title sprite names match these ranks.
+	/// </summary>
+	private static readonly int[] cutoffRanks = {7,6,4,3,5};
 	
 	/// <summary>
 	/// allGameTime is the time left in hundredths (2000 = 20 s). timeRemainder carries the
@@ -134,63 +150,47 @@
 	}
 
 	void SetTitle(){
+		int[] cutoffs;
 		if(gameTypeIndex == 1){
-			// The sprite name matches the stored type. Scores above 142, 123, 85, 65 and 35 give
-			// 7, 6, 4, 3 and 5 in turn, so 70 gives 3 and 40 gives 5. A score of 35 or less picks
-			// 1 or 2 at random.
-			if(nowScore > 142){
-				Title_sprite.SetSprite("7");
-				type = 7;
-			}else if(nowScore > 123){
-				Title_sprite.SetSprite("6");
-				type = 6;
-			}else if(nowScore > 85){
-				Title_sprite.SetSprite("4");
-				type = 4;
-			}else if(nowScore > 65){
-				Title_sprite.SetSprite("3");
-				type = 3;
-			}else if(nowScore > 35){
-				Title_sprite.SetSprite("5");
-				type = 5;
-			}else{
-				int index = Random.Range(0,2);
-				if(index == 0){
-					Title_sprite.SetSprite("1");
-					type = 1;
-				}else{
-					Title_sprite.SetSprite("2");
-					type = 2;
-				}
-			}
+			// By default scores above 142, 123, 85, 65 and 35 give 7, 6, 4, 3 and 5 in turn, so
+			// 70 gives 3 and 40 gives 5. A score of 35 or less picks 1 or 2 at random.
+			cutoffs = ValidCutoffs(timedCutoffs, defaultTimedCutoffs);
 		}else if(gameTypeIndex == 2){
-			// Endless mode uses the cutoffs 212, 173, 123, 86 and 55 with the same mapping.
-			if(nowScore > 212){
-				Title_sprite.SetSprite("7");
-				type = 7;
-			}else if(nowScore > 173){
-				Title_sprite.SetSprite("6");
-				type = 6;
-			}else if(nowScore > 123){
-				Title_sprite.SetSprite("4");
-				type = 4;
-			}else if(nowScore > 86){
-				Title_sprite.SetSprite("3");
-				type = 3;
-			}else if(nowScore > 55){
-				Title_sprite.SetSprite("5");
-				type = 5;
-			}else{
-				int index = Random.Range(0,2);
-				if(index == 0){
-					Title_sprite.SetSprite("1");
-					type = 1;
-				}else{
-					Title_sprite.SetSprite("2");
-					type = 2;
-				}
+			// Endless mode defaults to the cutoffs 212, 173, 123, 86 and 55 with the same mapping.
+			cutoffs = ValidCutoffs(endlessCutoffs, defaultEndlessCutoffs);
+		}else{
+			return;
+		}
+		type = RankForScore(nowScore, cutoffs);
+		// The sprite name matches the stored type.
+		Title_sprite.SetSprite(type + string.Empty);
+	}
+	
+	int RankForScore(int score, int[] cutoffs){
+		for(int i = 0 ; i < cutoffRanks.Length ; i ++){
+			if(score > cutoffs[i]){
+				return cutoffRanks[i];
 			}
 		}
+		int index = Random.Range(0,2);
+		if(index == 0){
+			return 1;
+		}
+		return 2;
+	}
+	
+	int[] ValidCutoffs(int[] cutoffs, int[] defaults){
+		// A missing, wrongly sized or unordered array would break the ranking, so the defaults
+		// of the mode are used instead.
+		if(cutoffs == null || cutoffs.Length != cutoffRanks.Length){
+			return defaults;
+		}
+		for(int i = 1 ; i < cutoffs.Length ; i ++){
+			if(cutoffs[i] >= cutoffs[i-1]){
+				return defaults;
+			}
+		}
+		return cutoffs;
 	}
 
 }
